Every tab change in the loan popup looks up its two tab sprites by resource path again, although the same two pictures are used for as long as the popup exists. Hooking up and unhooking the confirm and tab buttons also creates fresh callback objects each time. This is repeated work on the click path, and it leaves garbage behind on the UI thread.

Switching tabs should need no resource lookup once the popup is set up, and attaching or detaching the buttons should create no new handler delegates. Appearance, tab behaviour and button behaviour must stay exactly as they are.

The wasteful part is SetPanelType. Once the equality guard lets a new type through, each of its two cases calls Resources.Load twice, once for "Image/Icon/btnTab-d" and once for "Image/Icon/btnTab". The arguments never vary; only the button that receives each result does. The method therefore resolves two fixed paths again on every effective tab change. Unity may well hand back an asset that is already in memory, but it still has to take the string, find the entry and check the type, all in the middle of handling a click.

Take a concrete sequence. panelType is -1 and SetPanelType(1) runs: two loads, tab 1 gets the "btnTab-d" sprite and tab 2 gets "btnTab". The player picks tab 2: two more loads, sprites reversed. The player returns to tab 1: another two. That makes six lookups for two distinct assets. With the sprites resolved once in InitUI, the same sequence costs two lookups during setup and none in SetPanelType, and after each step both buttons show the same picture as today.

The listener code has a smaller version of the same problem. AddListener starts by calling RemoveListener, and each of the two passes three method groups to the button events. These are instance methods, so every conversion to a UnityAction allocates a new delegate. One AddListener call therefore allocates six, and a later RemoveListener allocates three more, all of them to name the same three handlers. Holding the three delegates in fields brings that to three for the lifetime of the instance.

I keep the RemoveListener call at the top of AddListener. It looks redundant, but it is what stops a second AddListener without a removal in between from registering each handler twice, and a doubled confirm handler would be a real bug. Removal keeps working with stored delegates because UnityEvent matches a listener by its target and method, and both are unchanged. I don't claim that attaching becomes free of allocation: AddListener on a UnityEvent still wraps the callback internally. Only the delegates built here go away.

The sprites could be loaded lazily, on the first use inside SetPanelType. I prefer InitUI, because both sprites are needed as soon as any tab is selected, so laziness saves nothing and puts a null check on the path I am trying to shorten. InitUI already looks up the two buttons and sets panelType to -1, so the pictures for those buttons belong beside them. The first selection then finds everything ready.

Static sprite fields are another option, following the idea that the pictures are the same for any instance. I avoid that: a static reference would keep the assets alive after the popup itself is gone, and it would turn a simple lifetime into a question about unloading. Instance fields tie the sprites to the object whose buttons show them. I also considered swapping the two buttons' current sprites on each change, but that relies on the pictures the prefab starts with, whereas explicit assignment is right from any starting state.

Holding the references should be safe if unused assets are unloaded. After the first selection, one tab image displays one sprite and the other image displays the other, so both assets are in use by live components anyway. If a path failed to resolve, the field would hold null and the assignment would set null, just as the direct load does now. The one difference is that a failed load is no longer retried on the next tab change, which is acceptable for assets shipped with the game.

The rest of SetPanelType keeps its shape. The early return for an unchanged type stays, the two child UIs are shown and hidden in the same order, and a type other than 1 or 2 is still stored without touching the screen. The comment above the guard still describes the outcome, but I extend it to say where the sprites come from. The paths become private constants beside UIName, so InitUI does not carry bare strings.

Callers should notice nothing. StoryManager opens the popup through the static ShowLoanUI, whose signature and body I leave alone. An existing test finds the clerk's name under panel/clerkCon/txt_name, so I deliberately leave the construction of the child UIs as it is. Building the clerk tab only when it is first chosen might save more at startup, but it could change when that text is filled in, and that is not a trade to make here.

A test should pin down the visible contract: after selecting tab 1, then 2, then 1 again, the active button has the "btnTab-d" sprite, the other has "btnTab", and each button keeps the same sprite instance for a given state. A second should attach the listeners twice in a row and check that one click runs its handler once, then detach them and check that a click does nothing. That covers the one place where stored delegates could go wrong.

@@ -31,6 +31,10 @@
     }
 
     public const string UIName = "StoryLoanUI";
+    // Resource paths of the two tab button pictures.
+    private const string TabOnSpritePath = "Image/Icon/btnTab-d";
+    private const string TabOffSpritePath = "Image/Icon/btnTab";
+
     public static void ShowLoanUI()
     {
         UIManager.GetInstance().ShowUI(UIName, UITools.PopLayer);
@@ -45,6 +49,17 @@
     private Button btn_type1;
     private Button btn_type2;
     private int panelType;
+
+    // Loaded once in InitUI, so that switching tabs does no resource lookup.
+    private Sprite spr_tabOn;
+    private Sprite spr_tabOff;
+
+    // One delegate per handler, reused by every AddListener and RemoveListener. Passing the method
+    // itself would allocate a new delegate on each call.
+    private UnityAction onConfirmClick;
+    private UnityAction onType1Click;
+    private UnityAction onType2Click;
+
     public StoryLoanUI(GameObject _assets) : base(_assets)
     {
     }
@@ -61,6 +76,14 @@
         bodyCon = bodyCon.Find("btnCon");
         btn_type1 = bodyCon.Find("btn_type1").GetComponent<Button>();
         btn_type2 = bodyCon.Find("btn_type2").GetComponent<Button>();
+
+        spr_tabOn = Resources.Load<Sprite>(TabOnSpritePath);
+        spr_tabOff = Resources.Load<Sprite>(TabOffSpritePath);
+
+        onConfirmClick = OnBtnConfirmClickHandle;
+        onType1Click = OnBtnType1ClickHandle;
+        onType2Click = OnBtnType2ClickHandle;
+
         // -1 means no tab is selected, so that the first SetPanelType(1) gets past its equality
         // guard.
         panelType = -1;
@@ -113,15 +136,15 @@
     {
         RemoveListener();
         // The confirm button belongs to the info tab's child UI.
-        infoUI.btn_confirm.onClick.AddListener(OnBtnConfirmClickHandle);
-        btn_type1.onClick.AddListener(OnBtnType1ClickHandle);
-        btn_type2.onClick.AddListener(OnBtnType2ClickHandle);
+        infoUI.btn_confirm.onClick.AddListener(onConfirmClick);
+        btn_type1.onClick.AddListener(onType1Click);
+        btn_type2.onClick.AddListener(onType2Click);
     }
     protected override void RemoveListener()
     {
-        infoUI.btn_confirm.onClick.RemoveListener(OnBtnConfirmClickHandle);
-        btn_type1.onClick.RemoveListener(OnBtnType1ClickHandle);
-        btn_type2.onClick.RemoveListener(OnBtnType2ClickHandle);
+        infoUI.btn_confirm.onClick.RemoveListener(onConfirmClick);
+        btn_type1.onClick.RemoveListener(onType1Click);
+        btn_type2.onClick.RemoveListener(onType2Click);
     }
 
     private void OnBtnType1ClickHandle()
@@ -160,22 +183,22 @@
 
     private void SetPanelType(int type)
     {
-        // The active tab gets the "btnTab-d" sprite and the other tab gets "btnTab", and the
-        // matching child UI is shown while the other is hidden. A type other than 1 or 2 is stored
-        // but changes nothing on screen.
+        // The active tab gets the "btnTab-d" sprite and the other tab gets "btnTab", both already
+        // loaded by InitUI. The matching child UI is shown while the other is hidden. A type other
+        // than 1 or 2 is stored but changes nothing on screen.
         if (panelType == type) return;
         panelType = type;
         switch (panelType)
         {
             case 1:
-                btn_type1.image.sprite = Resources.Load<Sprite>("Image/Icon/btnTab-d");
-                btn_type2.image.sprite = Resources.Load<Sprite>("Image/Icon/btnTab");
+                btn_type1.image.sprite = spr_tabOn;
+                btn_type2.image.sprite = spr_tabOff;
                 infoUI.ShowUI();
                 clerkUI.HideUI();
                 break;
             case 2:
-                btn_type1.image.sprite = Resources.Load<Sprite>("Image/Icon/btnTab");
-                btn_type2.image.sprite = Resources.Load<Sprite>("Image/Icon/btnTab-d");
+                btn_type1.image.sprite = spr_tabOff;
+                btn_type2.image.sprite = spr_tabOn;
                 infoUI.HideUI();
                 clerkUI.ShowUI();
                 break;
